When an action passed to the relay factory is several delegates combined into one, the first part that throws stops all the parts after it. This happens even when the caller supplies an exception handler, so unrelated work is silently skipped and later failures are never reported.

With an exception handler supplied, every part of a combined action should run, in order, for all the action shapes the factory accepts. A lone failure should reach the handler as the exception that was thrown, and several failures should arrive together as one AggregateException. Single actions, and relays without a handler, should behave as they do now.

Each factory method takes the caller's delegate and hands it straight to the relay constructor, next to the exception handler. Nothing looks at whether that delegate is one method or several joined with `+=`. In C# both have the same static type, so a combined action goes through as if it were a single call. For a combined delegate, the runtime calls the targets in order and abandons the rest as soon as one throws.

That rule is reasonable for a bare delegate, but it fits badly with a method that accepts an `exceptionHandler`. A caller who passes one is saying that failures are to be reported and lived with. The handler does probably get the first exception, since the relay presumably wraps its call to the action in a catch. It learns nothing about the parts that never ran, and nothing in the report hints that any were skipped.

Take an action combined from A, B and C, where A throws an `InvalidOperationException` and the others are sound. Today A runs and throws, B and C are never called, and the relay has one exception to pass to the handler. Under the new behaviour A throws, B and C still run, and then that same `InvalidOperationException` object leaves the action. The handler sees what it would have seen before, but the work of B and C is done.

Now let C throw an `ArgumentException` as well. At present C is not reached, so its fault stays hidden until A is repaired. With the new code both exceptions are collected in the order they occurred and leave as one `AggregateException`, whose `InnerExceptions` holds A's first and C's second. A handler that tests for a concrete type has to look inside in that case, which is the one visible change in what it receives.

I considered calling the handler directly from the factory, once for each failing part. I decided against it because the relay would then believe the action had succeeded, and it may well do more on failure than call the handler. It may also have its own rules about where the handler runs. Letting an exception leave the action at the end keeps the relay in charge of reporting, and still gives it exactly one failure per invocation.

Wrapping a lone failure in an `AggregateException` too would be more uniform, but it would change the exception type in the commonest case and break handlers that check it. So a single exception is rethrown as itself. A plain `throw` of a stored exception would reset its stack trace to the rethrow point, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the trace from the part that failed. It is in the standard library and only needs one more using directive.

When no handler is given, I leave the delegate alone. The caller has not asked for failures to be absorbed, so the ordinary language rule of stopping at the first exception remains a fair expectation, and running further parts after an unhandled fault could surprise someone. The same goes for a delegate with exactly one target: it is returned as the very same object, so the relay gets precisely what it gets now and pays no extra indirection on each call.

The generic methods differ only in the argument type of the delegate: the parameter itself, or one of three collection types over it. One private generic helper covers them all, because its type argument is inferred from the delegate, and it returns the same delegate type it was given. That matters, since the action's static type decides which relay constructor is chosen; with an unchanged type the choice stays as it is. The plain `Action` needs a small overload of its own, and both share the loop that runs the targets and gathers the exceptions.

Variance deserves a thought. An `Action<object>` can be passed where an `Action<string>` is expected, and a combined one then has an invocation list whose entries are really `Action<object>`. Casting each entry to the expected delegate type works by the same contravariance that let the caller pass it, so the cast inside the helper does not fail on such input. The target list is read once, when the relay is created; delegates are immutable, so it cannot go stale.

The helper calls `GetInvocationList` on the action, so it must not see null. The header comment states that every method rejects a null action before constructing the relay, and the helper runs only while the constructor's arguments are being evaluated, so that order holds. The handler itself is still passed on even when null, and that sentence stays true. I extend the header with the rule for combined actions, as it is something a caller should know. The program registers this factory as a singleton, and the helpers are static and keep no state on it, so sharing it is no concern.

One thing still has to be checked in the relay: for a combined action it now holds a closure instead of the caller's own delegate. If it keeps a strong reference, as is most likely, nothing changes. If it compared the action by identity or held it weakly, that would matter, but I have no reason to expect either.

Tests should go through every method, as each passes its own delegate type. With a handler and three parts, they should pin that all three run in order when the first throws, that the handler gets the identical exception object for one failure, and that two failures arrive as an `AggregateException` in order. One more test should fix the boundary: without a handler, a throwing first part still prevents the second from running.

@@ -4,9 +4,13 @@
  * action that takes either a single parameter or a list or sequence of parameters, plus an
  * optional equality comparer for parameters. Each method rejects a null action before constructing
  * the relay, and the exception handler and comparer are passed on even when null.
+ * When an exception handler is given, a combined (multicast) action runs all of its targets even
+ * if some of them throw. A single failure is then rethrown as it is, and several failures are
+ * thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using quatelor.Framework.Models;
 
 namespace quatelor.Framework.Components
@@ -47,7 +51,7 @@
 			return
 				new CoreActionRelay(
 					lockFactory: _lockFactory,
-					action: action,
+					action: IsolateTargets(action, exceptionHandler),
 					exceptionHandler: exceptionHandler);
 		}
 
@@ -66,7 +70,7 @@
 				new CoreActionRelay<TParameter>(
 					_lockFactory,
 					_instancePoolFactory,
-					action,
+					IsolateTargets(action, exceptionHandler),
 					exceptionHandler,
 					parameterEqualityComparer);
 		}
@@ -87,7 +91,7 @@
 				new CoreActionRelay<TParameter>(
 					_lockFactory,
 					_instancePoolFactory,
-					action,
+					IsolateTargets(action, exceptionHandler),
 					exceptionHandler,
 					parameterEqualityComparer);
 		}
@@ -104,7 +108,7 @@
 				new CoreActionRelay<TParameter>(
 					_lockFactory,
 					_instancePoolFactory,
-					action,
+					IsolateTargets(action, exceptionHandler),
 					exceptionHandler,
 					parameterEqualityComparer);
 		}
@@ -121,9 +125,65 @@
 				new CoreActionRelay<TParameter>(
 					_lockFactory,
 					_instancePoolFactory,
-					action,
+					IsolateTargets(action, exceptionHandler),
 					exceptionHandler,
 					parameterEqualityComparer);
 		}
+
+		// Methods -> Private
+
+		/// <summary>
+		/// Returns an action that runs every target of a combined action, even when an earlier
+		/// target throws. An action with a single target, or one without an exception handler, is
+		/// returned as it is.
+		/// </summary>
+		private static Action IsolateTargets(
+			Action action,
+			Action<Exception> exceptionHandler)
+		{
+			if (exceptionHandler == null) return action;
+
+			var targets = action.GetInvocationList();
+			if (targets.Length == 1) return action;
+
+			return () => InvokeTargets(targets, target => ((Action)target)());
+		}
+
+		private static Action<TArgument> IsolateTargets<TArgument>(
+			Action<TArgument> action,
+			Action<Exception> exceptionHandler)
+		{
+			if (exceptionHandler == null) return action;
+
+			var targets = action.GetInvocationList();
+			if (targets.Length == 1) return action;
+
+			return argument => InvokeTargets(targets, target => ((Action<TArgument>)target)(argument));
+		}
+
+		private static void InvokeTargets(Delegate[] targets, Action<Delegate> invokeTarget)
+		{
+			List<Exception> exceptions = null;
+
+			foreach (var target in targets)
+			{
+				try
+				{
+					invokeTarget(target);
+				}
+				catch (Exception exception)
+				{
+					if (exceptions == null) exceptions = new List<Exception>();
+					exceptions.Add(exception);
+				}
+			}
+
+			if (exceptions == null) return;
+
+			// A lone failure keeps its own type and stack trace, so the relay sees it unchanged.
+			if (exceptions.Count == 1) ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+			throw new AggregateException(exceptions);
+		}
 	}
 }
